Saved comment blocks can go out of step with their own count, and reading a damaged block invents comments. A comment whose text is null is saved without any text, so everything stored after it is misread, and a null entry in the list cuts the save short. Null text should count as empty text, null entries should be left out without failing the save, and writing should stop at the first real failure. Reading should keep only complete comments, stop at the first incomplete one and report failure, as it should for a negative count. An unusable header or a failed single-record read should change nothing already held. The stored format must stay the same.

The block that Write produces is a version, a count and then each record, and Read trusts that layout completely. There are no markers between records and no total length, so the only thing keeping a reader in step is that the count is right and that each record is whole. The present code lets both of those slip, and when they do, Read hides the damage by filling the list with records nobody typed.

The first cause is the record's text. Value is a plain automatic property, so it accepts null. A record is stored as its timestamp followed by a string, and BinaryWriter throws when it is handed a null string. By then the timestamp is already in the stream. Write notes the failure through its &= and carries on with the next record, whose timestamp lands exactly where the reader expects the missing text.

Null text is not a far-fetched state. The comment grid control casts a cell's value to string and assigns it straight to Value, and a cell that the user has emptied probably hands back null there. So clearing a comment in the grid is likely enough to spoil the saved block, and the tool and job data that embed comments would feel it in whatever they store next.

Take two records, timestamp 20 with null text and timestamp 10 with the text "b". Today the stream gets version 1, count 2, the four bytes of 20, then the four bytes of 10, then "b". Write returns false, but the bytes are there. On reading, the low byte of 10 is taken as a string length of ten, while only five bytes of the block remain. The reader either hits the end of the stream or swallows data that belongs to something else.

With null held as an empty string the same two records give version 1, count 2, 20 with an empty text, 10 with "b", and Write returns true. Reading that back gives both comments. I want this in the Value setter and not in the record's Write, because the setter is the one door every assignment goes through, and the text in memory then equals the text that comes back from the stream. Code that reads Value after assigning null sees an empty string from now on, which is the one visible difference there.

The second cause is a null entry in the list itself. Records hands out the list and also accepts a replacement, so this class cannot rule null entries out. Write counts them through _records.Count, then calls Write on the null one, and the exception leaves the loop with a count that promises more records than follow. Filtering first and counting the filtered list makes the two agree. I treat such an entry as holding no comment, so leaving it out is not a failure, and the result becomes true where it is false today.

Some failures remain possible, for instance a stream that stops accepting data. The present loop deliberately keeps writing after one record fails. I think that is the wrong choice for a layout without markers: once a record is broken, what follows it cannot be read in step anyway. Ending the loop at the first failure still returns false and avoids adding more bytes that can only mislead a reader.

I consider building the whole block in a memory buffer and sending it in one go, which would also cover those late failures. The trouble is the text encoding. BinaryWriter encodes strings with whatever encoding it was constructed with, and a second writer over a buffer would have to guess it. A wrong guess would change the stored bytes, and the format has to stay exactly as it is. Settling the list and the text before the first byte goes out removes the causes I can actually name, without that risk.

Reading has its own fault. The loop runs for the full count whatever happens, and it adds each record even when its read fails. Suppose the block says version 1 and count 3, holds one whole record of timestamp 500 with the text "ok", and then ends. Today Read returns false and the list gains three records: 500 with "ok" and two with timestamp 0 and empty text. If the caller saves afterwards, those two blanks become stored comments like any other.

Under the new reading the same stream still returns false, but the list gains only the record of 500. I weigh dropping everything when any record fails, and decide against it. The whole records before the break are genuine comments, today's callers receive them, and discarding a user's text to make the outcome tidier is a poor trade. The false result still tells the caller that the block is incomplete, and the kept records are sorted in with those already held.

The header deserves the same care. At present _readVersion is overwritten before the count has even been read, so a stream that ends after four bytes changes the version that a later Write will repeat. I read both numbers into locals and take over the version only once the count is usable. A negative count makes today's loop run zero times and report success. No list can have such a size, so it becomes a failure that touches neither the version nor the records.

This leaves the _nbItems field with no work to do. It only carries a count between neighbouring statements, and keeping it would mean a second number that can disagree with the list. The count belongs to one block at one moment, so it lives as a local in Read and comes straight from the filtered list in Write. The field is private, so its declaration and its reset in the constructor can go without any caller noticing.

The single record's Read has a smaller version of the same problem: it assigns TimeStamp before it tries the text, so a failure leaves a new timestamp beside the old text. Reading both values first and assigning them afterwards makes a failed read harmless to the object. Read on the list throws a failed record away in any case, but the record class is public and its summary currently documents the half-updated state, so that sentence has to change together with the behaviour.

A test should pin the bytes first: a list without nulls has to give the same version, count, timestamps and strings as before, and reading it into a list that already holds comments must still append and re-sort. Then come the null text and the null entry, each followed by another integer in the stream that must read back intact. For reading, I want a block cut inside a timestamp, one cut between a timestamp and its text, a header of only four bytes, and a count of -1, each checked for its result and for the records held afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds timestamped text comments kept newest first and serializes them with BinaryWriter and
  * BinaryReader. Every add, merge and read re-sorts the list through CompareElements. Write emits a
- * version, a count and each clcommentRecord in turn, the layout Read expects. CompareTo reports
- * only whether two lists hold the same records in the same order.
+ * version, a count and each clcommentRecord in turn, the layout Read expects. The count covers
+ * exactly the records Write sets out to emit, and Read stops at the first record it cannot
+ * complete, so a damaged block never turns into made-up comments. CompareTo reports only whether
+ * two lists hold the same records in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,12 @@
         #region Attributes
 
         /// <summary>
-        /// Read overwrites this with the stored version, so a later Write repeats the version that
-        /// was read.
+        /// Read overwrites this with the stored version once the version and a usable count have
+        /// both been read, so a later Write repeats the version that was read. A Read that fails
+        /// earlier leaves it alone.
         /// </summary>
         private int _readVersion;
 
-        private int _nbItems;
         private List<clcommentRecord> _records;
         /// <summary>
         /// Assigning a list does not re-sort it, so the newest-first order then depends on the
@@ -47,7 +49,6 @@
         {
             _records = new List<clcommentRecord>();
             _readVersion = VERSION;
-            _nbItems = 0;
         }
 
 
@@ -88,16 +89,17 @@
 
             try
             {
-                _nbItems = _records.Count;
+                // Null entries hold no comment, so neither the count nor the block includes them.
+                List<clcommentRecord> toWrite = _records.FindAll(r => r != null);
 
                 pBw.Write(_readVersion);
-                pBw.Write(_nbItems);
-
-                foreach (clcommentRecord t in _records)
-                {
-                    // The &= keeps writing the remaining records after one fails while still
-                    // reporting the failure.
-                    ret &= t.Write(pBw);
+                pBw.Write(toWrite.Count);
+
+                for (int i = 0; ret && i < toWrite.Count; i++)
+                {
+                    // The first failure ends the loop: records written after a broken one could
+                    // not be read back in step.
+                    ret = toWrite[i].Write(pBw);
                 }
             }
             catch (Exception)
@@ -110,8 +112,34 @@
         }
 
         /// <summary>
-        /// Records are appended to any already held rather than replacing them. A record whose read
-        /// fails is still added and the loop continues.
+        /// Returns the complete records found, at most pNbItems of them. A shorter list means that
+        /// a record could not be read: the position of the next one is then unknown, so reading
+        /// stops there.
+        /// </summary>
+        private static List<clcommentRecord> ReadRecords(BinaryReader pBr, int pNbItems)
+        {
+            List<clcommentRecord> complete = new List<clcommentRecord>();
+
+            while (complete.Count < pNbItems)
+            {
+                clcommentRecord r = new clcommentRecord();
+
+                if (!r.Read(pBr))
+                {
+                    break;
+                }
+
+                complete.Add(r);
+            }
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Records are appended to any already held rather than replacing them. When a record is
+        /// incomplete, the complete ones before it are kept and the result is false. When the
+        /// version or the count cannot be read, or the count is negative, the result is false and
+        /// nothing held here changes.
         /// </summary>
         public bool Read(BinaryReader pBr)
         {
@@ -119,16 +147,19 @@
 
             try
             {
-                _readVersion = pBr.ReadInt32();
-                _nbItems = pBr.ReadInt32();
-
-                for (int i = 0; i < _nbItems; i++)
-                {
-                    clcommentRecord r = new clcommentRecord();
-
-                    ret &= r.Read(pBr);
-                    _records.Add(r);
-                }
+                int version = pBr.ReadInt32();
+                int nbItems = pBr.ReadInt32();
+
+                if (nbItems < 0)
+                {
+                    return false;
+                }
+
+                List<clcommentRecord> readRecords = ReadRecords(pBr, nbItems);
+
+                _readVersion = version;
+                _records.AddRange(readRecords);
+                ret = readRecords.Count == nbItems;
 
                 _records.Sort(CompareElements);
             }
@@ -210,12 +241,23 @@
 
     /// <summary>
     /// One comment, stored by Write as a uint timestamp followed by a length-prefixed string. A
-    /// failed Read leaves any field already read updated.
+    /// failed Read leaves both fields as they were.
     /// </summary>
     public class clcommentRecord
     {
+        private string _value;
+
         public uint TimeStamp { get; set; }
-        public string Value { get; set; }
+
+        /// <summary>
+        /// Null is held as an empty string: BinaryWriter refuses a null string, and it would do so
+        /// only after the timestamp is already in the stream.
+        /// </summary>
+        public string Value
+        {
+            get { return _value; }
+            set { _value = value ?? string.Empty; }
+        }
 
 
         public clcommentRecord()
@@ -250,8 +292,11 @@
         {
             try
             {
-                TimeStamp = pBr.ReadUInt32();
-                Value = pBr.ReadString();
+                uint stamp = pBr.ReadUInt32();
+                string text = pBr.ReadString();
+
+                TimeStamp = stamp;
+                Value = text;
             }
             catch (Exception)
             {
